Two of the weather tests check too much at once. One covers averaged wind, tilted snow, pushed cloth, the blizzard's sound loops and the rumble. The other covers the sun and the ambient light. The first failed check hides everything after it, and the test name cannot say which effect broke. The scene setup is also tangled up with the checks. Please have wind, sound, rumble, sun and ambient light each pass or fail under a separate name, without duplicating setup. Every current check must stay, with the same values, tolerances and sequence of frames.

The blizzard test is one long method. Its name already lists five things: averaging the wind, tilting the snow, pushing cloth, crossfading the blizzard and rumbling. It builds a scene, lets two effects report, and then walks through checks on each of those. An xunit assertion throws on failure, so the first one that fails ends the method, and everything below it goes unreported.

A concrete case shows the cost. Suppose the tilt goes wrong and the snow's pivot stands at 20 degrees where 28 is expected. Today that assertion throws, so the cloth force, the loop volumes of 1, 0.5 and 0, and the rumble values of 0.4 and 0.2 are never compared. The one red result has a name that mentions all of them. With separate tests, the same fault fails the wind test, while the sound and rumble tests still run and report for themselves.

The time-of-day test has the same shape on a smaller scale. The sun's pivot is checked at 180 degrees first, and only then does a script set the clock and the ambient light get compared. If the sun stands at 90, nothing is learned about the light, although the two are driven by different components: WorldRotation for the pivot and AmbientLightTransitions for the color.

The obstacle to splitting is the setup. Copying a scene into several tests would trade one weakness for a worse one. So the setup of each scene moves into a method of its own, StartBlizzard and StartValley, and each test starts by calling the one it needs. The checks made while the scene comes up, such as the active zone being the valley, stay in those methods and so run for every test that uses the scene.

I keep the whole run-up in the shared method, including the frames in which the effects report their wind and sound. It is tempting to let the sound test report only sound and the rumble test only wind, but the loops or the rumble probably depend on more than one of those inputs, and I have no wish to find out by changing them. Each test therefore sees exactly the sequence the single test sees now, and differs only in what it looks at afterwards.

The tests need some of the objects the setup makes. Out parameters would be the obvious way to hand back several, but C# does not allow them to be captured in a lambda, and the objects are created inside the lambda given to Engine.Build. That is also why the present code declares weather, snow and flag as null first. Instance fields solve both problems: the lambda can assign them, and the null placeholders for the things the tests look at go away. xunit creates a new instance of the class for each test, so nothing leaks from one test to another through those fields.

Only what the checks use becomes a field: weather, snow and flag for the blizzard, sun and clock for the valley. The blizzard object and the zones stay local to the setup methods. The zone in StartValley still starts as null, because the lambda assigns it and the assertion after the build reads it.

The four colors are needed both where the ambient light is keyed and where it is compared, so they become static readonly values with the numbers they have now. The curve keeps its literal hours, 0, 6, 12 and 18. I considered computing the keys from the number of colors, but a test is easier to trust when the hours stand there to be read.

The setup also repeats one small step: make a named object, add a component, and often put it under a parent. A generic helper, Make, takes that over. The order inside it matters. For the weather and the clock, the present code adds the component first and sets the parent second, and Make does the same, so Make&lt;WeatherManager&gt;("Weather", zone.transform) goes through the same two steps. With no parent, as in Make&lt;Zone&gt;("Valley"), it leaves the object at the root.

The wind-blown particles are the one place where the order shifts slightly. Today the object goes under its pivot before the ParticleSystem is added; with Make the system is added first and the parent follows. I accept that because Play still comes after the parenting, and so does adding ParticleWindProperties, which is the component set to register by its parent. A bare particle system should not care when it is parented. The ambient object still gets its parent later, by hand, since the zone is created after it and I want the creation order left alone.

Near takes an expected and an actual color, yet every call passes RenderSettings.ambientLight as the second. It becomes AmbientIs with just the expected color, and reads the light itself. The arithmetic and the message do not change. For a white light at noon, Near(day, RenderSettings.ambientLight) gives a summed difference of 0, which is below 0.001 and passes; AmbientIs(Day) computes the same sum. With a light of (1, 1, 0.99) the sum is about 0.01 and both fail with the same text.

The ambient light checks themselves stay together in one test. They describe a single sequence: the light snaps to noon, runs six and a half seconds on to dusk, then snaps to dawn when the clock is set again. Cutting that up would need more setup and would lose the point that it follows the day after a snap. The same goes for the wind test, where intensity, velocity, tilt and cloth are one chain from the averaged wind to what it moves.

What someone running the suite notices is the names. The two combined tests give way to five: wind with snow and cloth, the loops, the rumble, the sun, and the ambient light. Any filter that selects the old method names has to be updated. The suite also starts the blizzard scene three times and the valley twice, which costs a little run time. I think that is a fair price for results that name the broken effect.

One assumption needs watching. The wind intensity is read through static members of WeatherManager, so a second blizzard in the same process has to settle just as the first does. WorldScene.Chapter probably gives a fresh world, as more than one test already begins with it, but the five tests should be run together and also one at a time to confirm it. Each of them ends with WorldScene.NoExceptions, as the combined ones do, so an exception thrown while a scene runs still fails every test that uses that scene.

@@ -59,26 +59,35 @@
         {
             GameObject pivot = new GameObject(name + "Pivot");
             pivot.transform.parent = parent;
-            GameObject go = new GameObject(name);
-            go.transform.parent = pivot.transform;
-            go.AddComponent<ParticleSystem>().Play();
-            ParticleWindProperties wind = go.AddComponent<ParticleWindProperties>();
+            ParticleSystem particles = Make<ParticleSystem>(name, pivot.transform);
+            particles.Play();
+            ParticleWindProperties wind = particles.gameObject.AddComponent<ParticleWindProperties>();
             wind.m_registerWithWeatherType = ParticleRegisterType.Parent;
             return wind;
         }
 
-        [Fact]
-        public void TheWeatherAveragesTheWindTiltsTheSnowPushesClothCrossfadesTheBlizzardAndRumbles()
+        // A component on a new object of that name, which then goes under the parent if one is given.
+        static T Make<T>(string name, Transform parent = null) where T : Component
+        {
+            T component = new GameObject(name).AddComponent<T>();
+            if (parent != null)
+                component.transform.parent = parent;
+            return component;
+        }
+
+        // What StartBlizzard builds that the tests look at.
+        WeatherManager weather;
+        ParticleWindProperties snow, flag;
+
+        // A chapter in a blizzard, after its effects have reported wind and sound for some frames.
+        void StartBlizzard()
         {
             Zone zone = WorldScene.Chapter();
             BlizzardSounds();
-            WeatherManager weather = null;
             GameObject blizzard = new GameObject("Blizzard");
-            ParticleWindProperties snow = null, flag = null;
             Engine.Build(() =>
             {
-                weather = new GameObject("Weather").AddComponent<WeatherManager>();
-                weather.transform.parent = zone.transform;
+                weather = Make<WeatherManager>("Weather", zone.transform);
                 MenuPrefabs.Set(weather, "m_weatherSystems", new[] { blizzard });
                 MenuPrefabs.Set(weather, "m_particleAngleCurve", AnimationCurve.Linear(0f, 1f, 1f, 1f));
                 MenuPrefabs.Set(weather, "m_rumbleCurve", AnimationCurve.Linear(0f, 0f, 1f, 1f));
@@ -100,16 +109,36 @@
                 WeatherManager.AccumulateAudioIntensity(0.5f);
                 Boot.Frames(1);
             }
+        }
+
+        [Fact]
+        public void TheWeatherAveragesTheWindTiltsTheSnowAndPushesCloth()
+        {
+            StartBlizzard();
             Assert.Equal(0.4f, WeatherManager.WindIntensity, 3);
             Assert.Equal(new Vector3(4f, 0f, 0f), WeatherManager.WindVelocity);
             // The snow leans with the wind: 0.4 of the way from the middle to 70 degrees.
             Assert.Equal(28f, snow.transform.parent.localEulerAngles.z, 2);
             Assert.True(WorldScene.Get<Vector3>(flag.GetComponent<InteractiveCloth>(), "m_force").x > 0f);
+            WorldScene.NoExceptions();
+        }
+
+        [Fact]
+        public void TheWeatherCrossfadesTheBlizzardsLoops()
+        {
+            StartBlizzard();
             // At half strength the light loop is full, the medium one half, the heavy one silent.
             var loops = new List<float>();
             foreach (AudioObject loop in weather.GetComponentsInChildren<AudioObject>())
                 loops.Add((float)System.Math.Round(loop.volume, 3));
             Assert.Equal(new[] { 1f, 0.5f, 0f }, loops);
+            WorldScene.NoExceptions();
+        }
+
+        [Fact]
+        public void TheWeatherRumblesThePadWithTheWind()
+        {
+            StartBlizzard();
             // The pad rumbles, harder on the side the wind blows from.
             RumbleSystem rumble = Game.Acquire<RumbleSystem>();
             Assert.Equal(0.4f, WorldScene.Get<float>(rumble, "m_left"), 3);
@@ -117,49 +146,64 @@
             WorldScene.NoExceptions();
         }
 
-        static void Near(Color expected, Color actual)
-        {
+        static readonly Color Night = new Color(0f, 0f, 0.2f), Dawn = new Color(0.8f, 0.5f, 0.3f), Day = Color.white, Dusk = new Color(0.6f, 0.3f, 0.4f);
+
+        static void AmbientIs(Color expected)
+        {
+            Color actual = RenderSettings.ambientLight;
             Assert.True(Mathf.Abs(expected.r - actual.r) + Mathf.Abs(expected.g - actual.g) + Mathf.Abs(expected.b - actual.b) < 0.001f, expected + " != " + actual);
         }
 
-        [Fact]
-        public void TheSunAndTheAmbientLightFollowTheTimeOfDay()
+        // What StartValley builds that the tests look at.
+        GameObject sun;
+        EnvironmentManager clock;
+
+        // A zone whose clock runs an hour a second from noon, with the sun's pivot and the
+        // ambient light keyed at midnight, six, noon and six in the evening.
+        void StartValley()
         {
             WorldScene.Chapter();
-            Color night = new Color(0f, 0f, 0.2f), dawn = new Color(0.8f, 0.5f, 0.3f), day = Color.white, dusk = new Color(0.6f, 0.3f, 0.4f);
-            // A zone whose clock runs an hour a second from noon, with the sun's pivot and the
-            // ambient light keyed at midnight, six, noon and six in the evening.
-            GameObject sun = new GameObject("Sun");
+            sun = new GameObject("Sun");
             Zone zone = null;
-            EnvironmentManager clock = null;
             Engine.Build(() =>
             {
-                AmbientLightTransitions ambient = new GameObject("Ambient").AddComponent<AmbientLightTransitions>();
+                AmbientLightTransitions ambient = Make<AmbientLightTransitions>("Ambient");
                 ambient.m_transitionSource = TransitionSource.EnvironmentTime;
                 ambient.m_transitionsCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(6f, 1f), new Keyframe(12f, 2f), new Keyframe(18f, 3f));
-                ambient.m_dataObjects = new List<Color> { night, dawn, day, dusk };
-                new GameObject("SunRotation").AddComponent<WorldRotation>().m_sunRoot = sun;
-                zone = new GameObject("Valley").AddComponent<Zone>();
+                ambient.m_dataObjects = new List<Color> { Night, Dawn, Day, Dusk };
+                Make<WorldRotation>("SunRotation").m_sunRoot = sun;
+                zone = Make<Zone>("Valley");
                 zone.m_zoneID = WorldScene.Chapter1Zone;
                 ambient.transform.parent = zone.transform;
-                clock = new GameObject("Clock").AddComponent<EnvironmentManager>();
-                clock.transform.parent = zone.transform;
+                clock = Make<EnvironmentManager>("Clock", zone.transform);
                 clock.m_timeOfDay = 12f;
                 clock.m_dayLength = 24f;
             });
             Boot.Frames(1);
             Assert.Same(zone, ZoneManager.Instance.ActiveZoneObject);
+        }
+
+        [Fact]
+        public void TheSunStandsAtTheHourOfTheClock()
+        {
+            StartValley();
             Assert.Equal(180f, sun.transform.localEulerAngles.z, 0);
-
+            WorldScene.NoExceptions();
+        }
+
+        [Fact]
+        public void TheAmbientLightFollowsTheTimeOfDay()
+        {
+            StartValley();
             // A script sets the clock: the light snaps to the hour, then follows the day.
             clock.SetTimeOfDay(12f, 0);
             Boot.Frames(1);
-            Near(day, RenderSettings.ambientLight);
+            AmbientIs(Day);
             Engine.Run(6.5f, 0.1f);
-            Near(dusk, RenderSettings.ambientLight);
+            AmbientIs(Dusk);
             clock.SetTimeOfDay(6f, 1);
             Boot.Frames(1);
-            Near(dawn, RenderSettings.ambientLight);
+            AmbientIs(Dawn);
             WorldScene.NoExceptions();
         }
     }
